The float socket's default value field accepts only a complete number. To double a value or nudge it by 0.5, the user has to work out the result and retype it, and typing something like "*=2" just gets thrown away. Let the field accept relative edits: "+=", "-=", "*=" or "/=" followed by a number, applied to the socket's current value on commit. The field should then show the resulting number, and committing it again must not apply the operation twice. An edit without a finite result, such as "/=0", should be discarded like other invalid text. Plain numbers must behave as they do now.

On commit, CommitNewDefaultValue hands the whole text of DefaultValue to float.TryParse. If that succeeds and the number differs from the model's, a ChangeFloatInputSocketDefaultValueCommand goes to the owner. If it fails, the text is replaced by the model's value. There is nothing between these two outcomes, so text that describes a change rather than a final number always lands in the failure branch.

Take a socket whose model value is 2 and a user who types "*=3". Today TryParse rejects the text, the field goes back to "2" and no command is sent. With the new behaviour the field becomes "6" and a command carrying 6 goes to the owner. The information needed for this is already at hand, because the model's current value is what the commit compares against anyway.

The choice of syntax matters more than the arithmetic. A leading sign alone cannot mean a relative edit: "+5" and "-5" parse today as 5 and -5, and giving them another meaning would silently change what existing input does. Requiring an equals sign after the operator avoids that, since "-=5" is not a number under NumberStyles.Any. For symmetry I ask for the same form with multiplication and division rather than allowing a bare "*2" beside a mandatory "+=2". One rule is easier to remember than two.

The operand must be applied to the model's value and not to anything taken from the field, because by commit time the user has overwritten the field's text with the operation. For reading the operand I keep NumberStyles.Any and the GlobalizationHelper format, so whatever counts as a number on its own also counts after the operator. Surrounding spaces are trimmed before I look at the operator, as the number parser tolerates them too. The text may also be null if nothing has been synced into it yet. TryParse copes with that today, so the new step has to cope as well.

The real trap is repetition. The view calls CommitChanges on this view-model, and the same text can well be committed more than once. If "*=3" stayed in the field, a second commit would turn 6 into 18. So I replace the operation by its result in DefaultValue before anything is sent. After that the field holds an absolute number, and committing it again can at worst send 6 once more, never a compounded value.

That replacement also decides the structure. Rather than giving relative edits their own branch with a second comparison and a second command, I resolve them into a plain number first and let the existing parse, comparison and command run on the new text. The value committed is then exactly the one the field shows, even if formatting drops a trailing digit of the computed float. It also means "+=0" needs no special treatment: the text becomes the model's own value, which compares equal and produces no command.

Results that are not finite need a decision. With a model value of 2, "/=0" gives infinity in float arithmetic, and multiplying a very large value can overflow the same way. Writing that into a socket from a slip of the keyboard is unhelpful, so the relative step reports failure and leaves the text alone. The text then fails the ordinary parse and the existing fallback puts "2" back. An unknown operator such as "%=2", or an operator without a number such as "+=", takes the same route. I apply this check only to relative edits, because whatever a plainly typed number may be today should stay as it is.

For callers nothing changes in shape. The view's calls to CommitChanges and SyncToModel compile as before, and DefaultValue remains a string property. One visible effect is an additional change notification when an operation is replaced by its result, which is the same mechanism the fallback already uses to refresh the field. The comments that describe what the field may contain, and which text is discarded, need to mention the new form or they become misleading.

Tests should pin each operator against a known model value, for example 2 with "+=0.5" giving the text "2.5" under a format with a point as decimal separator, and a command with 2.5. They should also commit twice after "*=3" and check that the value stays 6, check that "-5" still sets -5 outright, and check that "/=0", "+=" and "abc" all restore the model's text without sending a command. A case for "+=0" should confirm that the text is normalised while no command is sent.

@@ -2,6 +2,8 @@
  * View-model for a float input socket whose default is edited as text. SyncToModel formats the
  * model's float into the DefaultValue string. CommitChanges parses that text: a changed number
  * goes to the owner as a command, and text that cannot be parsed is replaced by the model's value.
+ * The text may also be a relative edit of the model's value: "+=", "-=", "*=" or "/=" followed by
+ * a number. It is replaced by its result before the commit.
  */
 namespace Genome.AnimEditor.MVVM.ViewModels.CommonGraph.Sockets
 {
@@ -17,7 +19,8 @@
     public sealed class FloatInputSocketViewModel : InputSocketViewModel
 	{
         /// <summary>
-        /// Holds raw text, so input that is not a valid number can sit here until the next commit.
+        /// Holds raw text, so input that is not a valid number, or a relative edit such as "*=2",
+        /// can sit here until the next commit.
         /// </summary>
         string defaultValue;
 
@@ -57,15 +60,59 @@
 
         }
 
+        /// <summary>
+        /// Reads DefaultValue as an operator, "=" and a number, and applies it to the model's value.
+        /// Fails for any other text and for a result that is not a finite number.
+        /// </summary>
+        private bool TryApplyRelativeEdit(out float result)
+        {
+            result = this.SocketModel.DefaultValue;
+            string text = (this.DefaultValue ?? string.Empty).Trim();
+            float operand;
+            if (text.Length < 3 || text[1] != '=' ||
+                !float.TryParse(text.Substring(2), NumberStyles.Any, GlobalizationHelper.NumberFormatInfo, out operand))
+            {
+                return false;
+            }
+
+            switch (text[0])
+            {
+                case '+':
+                    result += operand;
+                    break;
+                case '-':
+                    result -= operand;
+                    break;
+                case '*':
+                    result *= operand;
+                    break;
+                case '/':
+                    result /= operand;
+                    break;
+                default:
+                    return false;
+            }
+
+            return !float.IsNaN(result) && !float.IsInfinity(result);
+        }
+
         private void CommitNewDefaultValue()
         {
+            float relativeResult;
+            if (this.TryApplyRelativeEdit(out relativeResult))
+            {
+                // The operation gives way to its result, which is then committed like a typed
+                // number. Committing the field again therefore cannot apply the operation twice.
+                this.DefaultValue = relativeResult.ToString(GlobalizationHelper.NumberFormatInfo);
+            }
+
             float newValue;
             // NumberStyles.Any and the shared GlobalizationHelper format are used for both parsing
             // and formatting, so text produced by SyncToModel parses back to the same float.
             if (float.TryParse(this.DefaultValue, NumberStyles.Any, GlobalizationHelper.NumberFormatInfo, out newValue))
             {
                 // Parsed text equal to the model's value, for example the unedited text of the
-                // model's own value, produces no command.
+                // model's own value or the result of "+=0", produces no command.
                 if (!newValue.Equals(this.SocketModel.DefaultValue))
                 {
                     Owner.CommitSocketChanges(
@@ -75,8 +122,9 @@
             }
             else
             {
-                // Unparseable text such as "abc" is discarded: the field shows the model's value
-                // again and nothing is committed.
+                // Unparseable text such as "abc", or a relative edit without a finite result such
+                // as "/=0", is discarded: the field shows the model's value again and nothing is
+                // committed.
                 this.DefaultValue = this.SocketModel.DefaultValue.ToString(GlobalizationHelper.NumberFormatInfo);
             }
         }
